The economy tests mostly check spending on one side only. Rush, cancel and instant upgrades are checked only against the client's resource manager, and the begin test splits its two costs between server and client. A server that charged differently from the client would go unnoticed. Cancel refunds are tested for a single-cost building only, the rush price is never tied to server time alone, and an instant upgrade is never checked against the job's quoted price. A refused rush is not shown to leave the job running either. Spends, refunds and charges should be confirmed on both sides, and these cases covered.

The test class already has both halves of what it needs to check that client and server agree. `Amount` reads a resource from the client's manager. `ServerAmount` reads it from the server's stored player data. The header comment says this pairing exists so tests can confirm both sides agree. In practice it is used only once. In the begin test, SOFT_1 is read from the server and SOFT_3 from the client, with a comment calling that "covering both copies of the spend". It does not cover both copies. Each cost is seen on one side only, so a server that took SOFT_3 twice, or a client that never took SOFT_1, would pass.

The rush/cancel/instant test is worse on this point. Every resource check there goes through `Amount`: HARD_1 after the rush, SOFT_4 before and after the cancel, HARD_1 after the gate's instant upgrade, and HARD_1 at 15 at the end. The gem economy is the part most worth checking on the server, because the server is the authority that refuses with NOT_ENOUGH_HARD_1. The test proves the refusal happens by counting log lines, yet it never looks at the server's own gem count.

I want a small helper that asserts one expected amount against both readers at once. I'll call it `AssertAmount(resource, expected)`. It checks `ServerAmount` first and then `Amount`, so a failure names which side is off. I prefer this to adding a `ServerAmount` line after each `Amount` line. Pairs written by hand drift apart, as the begin test already shows. A single call also reads as one statement: this resource now holds this much. The helper is an instance method because `Amount` needs `gm`.

With the helper, the begin test checks both SOFT_1 (2000 − 150) and SOFT_3 (1000 − 50) on both sides. The old comment about one resource per side becomes false, so it changes to say both costs are checked on both sides. No check is loosened. The old server SOFT_1 assertion and the old client SOFT_3 assertion are both still made inside the helper calls.

In the rush test, every `Amount` assertion becomes an `AssertAmount` call with the same expected value: 90, 450, 475, 55 and 15. I also want to sharpen a few spots that the current lines pass over. Before the tower is cancelled, nothing shows its countdown was ever visible. The later `Assert.False` on the countdown could pass because it was never shown. So I assert the countdown is active right after the begin, and that the tower is still at level 1 after the cancel. The tower's later instant upgrade to 2 and the final { 2, 2, 2 } show it starts at 1. Also, the tower's instant purchase is described only by a comment ("the tower's instant price is 40"). I add an assertion that it reached level 2 and that HARD_1 is 100 − 10 − 35 − 40, which is 15, on both sides. That pins the 15 the refusals then rely on.

The refusals are checked through the log line count and the unchanged levels. A refused rush should also leave the gate's job alone: still in progress, countdown still up. If the client dropped the job on sending the rush, before the server refused it, the current assertions would not notice, since the level would stay 2 either way. I add those two checks at the end. I deliberately do not re-count `DCBuildingUpgradedNotification` there. The instant upgrades of the gate and tower may post their own notifications, and I don't want to assert a count I can't derive from these lines.

Next come the new cases. Cancelling is covered only for the tower, whose single cost is 50 SOFT_4 with 25 returned. The lumber mill costs two resources: 150 SOFT_1 and 50 SOFT_3, as the begin test and `AJobGivesItsNextLevelsFigures` both state. A cancel test on the mill shows the half refund applies to each cost, not just the first or the largest. With the new lines, SOFT_1 goes 2000 → 1850 → 1925 and SOFT_3 goes 1000 → 950 → 975, and both must hold on server and client. The same test asserts the level stays 2, the job is not in progress, the countdown is hidden, and the manager's `onUpgradeStarted` fired once.

A cancelled job should also never complete. The completion test shows that 45 frames push the client past the mill's 1 s and make it ask the server for completion. Two more server seconds and five frames then raise the level to 3 and produce the "Building Upgrade Is Done!" toast. In the cancel test I replay that exact schedule after the cancel and assert the level is still 2 and no such toast line appears in the log. That is a direct guard against a stale client timer completing an abandoned job.

The rush price has two sources of time in this file. `AJobGivesItsNextLevelsFigures` moves only the client clock (2 + 45 × 30 frames) and reads `RemainingRushCost` as 5. The rush test moves only the server clock by 30 s, with just two client frames, and sees 10 gems charged. I add a test that moves only the server clock by 45 s on the town hall's 60 s job and rushes. Under the server's reckoning 15 of 60 s remain, so the charge should be a quarter of 20, which is 5. HARD_1 should be 95 on both sides and the hall at level 2. That ties the client-side figure from the job test to what the server actually takes, and confirms the server clock governs the charge.

The instant upgrade is likewise checked only against literal numbers (35 for the gate, 40 for the tower) and never against the job's own `InstantCost`. The job test says the mill's `InstantCost` is 12. A new test reads the quoted price from the job, asserts it is 12, buys the instant upgrade and expects level 3. It then expects HARD_1 at 100 − 12 = 88 on both sides, with SOFT_1 at 2000 and SOFT_3 at 1000 untouched. The soft amounts matter because an instant purchase pays in gems only, as the rush test's comment "The gate's instant upgrade costs 35 gems" implies. An implementation that also took the normal begin costs would fail there.

There are some edge cases in the new tests. Each test starts from the constructor's fresh state of 100 gems, since xUnit builds a new instance per fact and the constructor resets engine and server. So the gem arithmetic in each new test starts from 100, not from the running totals of the long rush test. `serverNow` is per instance too, so moving it in one test does not leak into another. The log only collects after startup, so the toast check in the cancel test cannot be tripped by startup output.

I keep all existing test names, helpers and messages unchanged. The header comment gains a sentence about the combined check, so it keeps describing what the helpers do. The class summary still fits, since upgrades begun, rushed, cancelled and bought remain its subject.

@@ -4,7 +4,8 @@
  * client's. The constructor resets engine and server, installs the clock, starts the game and runs
  * five frames. Only then does it start collecting log messages, so startup output stays out of the
  * log. Helpers read a resource from the client's manager or from the server's stored player data,
- * which lets tests confirm that both sides agree.
+ * which lets tests confirm that both sides agree. A further helper checks both at once, so every
+ * spend, refund and charge below is confirmed on the server as well as on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 		return Convert.ToInt32(((Dictionary<string, object>)GameServer.Server.Instance.PlayerData["resources"])[resource]);
 	}
 
+	/// <summary>
+	/// Checks one resource on both sides: the server's stored player data and the client's manager
+	/// must both hold the expected amount. The server is checked first, so a failure names the side
+	/// that is off.
+	/// </summary>
+	void AssertAmount(string resource, int expected)
+	{
+		Assert.Equal(expected, ServerAmount(resource));
+		Assert.Equal(expected, Amount(resource));
+	}
+
 	CGameEntity Entity(string id)
 	{
 		return gm.GameState.GetEntity(id);
@@ -78,10 +90,10 @@
 		Assert.True(gm.UIManager.GetScreen<DCWaitIndicator>("WaitIndicator").gameObject.activeSelf);
 		Frames(2);
 		Assert.False(gm.UIManager.GetScreen<DCWaitIndicator>("WaitIndicator").gameObject.activeSelf);
-		// SOFT_1 is checked on the server and SOFT_3 on the client, covering both copies of the
+		// Both costs are checked on the server and on the client, covering both copies of the
 		// spend.
-		Assert.Equal(2000 - 150, ServerAmount("SOFT_1"));
-		Assert.Equal(1000 - 50, Amount("SOFT_3"));
+		AssertAmount("SOFT_1", 2000 - 150);
+		AssertAmount("SOFT_3", 1000 - 50);
 		Assert.True(gm.Player.BuildingUpgradeManager.GetUpgradeJob(mill.Id).UpgradeInProgress);
 		Assert.Equal(new[] { 1, 1 }, new[] { entityStarted, managerStarted });
 		Assert.True(Countdown(mill.Id).gameObject.activeSelf);
@@ -102,28 +114,33 @@
 		upgrades.RushUpgrade(hall);
 		Frames(2);
 		Assert.Equal(2, hall.CurrentUpgradeLevel);
-		Assert.Equal(100 - 10, Amount("HARD_1"));
+		AssertAmount("HARD_1", 100 - 10);
 		Assert.Single(gm.Player.PendingEventLogManager.GetAllEventsOfType<DCBuildingUpgradedNotification>());
 
 		upgrades.BeginUpgrade(tower, false);
 		Frames(2);
-		Assert.Equal(500 - 50, Amount("SOFT_4"));
+		AssertAmount("SOFT_4", 500 - 50);
+		Assert.True(Countdown(tower.Id).gameObject.activeSelf);
 		upgrades.CancelUpgrade(tower);
 		Frames(2);
 		Assert.False(upgrades.GetUpgradeJob(tower.Id).UpgradeInProgress);
+		Assert.Equal(1, tower.CurrentUpgradeLevel);
 		// Cancelling returns half of the 50 SOFT_4 paid: 450 + 25.
-		Assert.Equal(500 - 50 + 25, Amount("SOFT_4"));
+		AssertAmount("SOFT_4", 500 - 50 + 25);
 		Assert.False(Countdown(tower.Id).gameObject.activeSelf);
 
 		upgrades.InstantUpgrade(gate);
 		Frames(2);
 		Assert.Equal(2, gate.CurrentUpgradeLevel);
 		// The gate's instant upgrade costs 35 gems: 90 - 35 leaves 55.
-		Assert.Equal(100 - 10 - 35, Amount("HARD_1"));
+		AssertAmount("HARD_1", 100 - 10 - 35);
 
 		// 55 gems left: the tower's instant price is 40, then nothing is left for another.
 		upgrades.InstantUpgrade(tower);
 		Frames(2);
+		// The tower's 40 comes off both sides: 55 - 40 leaves 15.
+		Assert.Equal(2, tower.CurrentUpgradeLevel);
+		AssertAmount("HARD_1", 100 - 10 - 35 - 40);
 		upgrades.BeginUpgrade(gate, false);
 		Frames(2);
 		// This rush and the town hall's instant upgrade below are both refused for want of gems,
@@ -133,8 +150,58 @@
 		upgrades.InstantUpgrade(hall);
 		Frames(3);
 		Assert.Equal(new[] { 2, 2, 2 }, new[] { hall.CurrentUpgradeLevel, tower.CurrentUpgradeLevel, gate.CurrentUpgradeLevel });
-		Assert.Equal(15, Amount("HARD_1"));
+		AssertAmount("HARD_1", 15);
 		Assert.Equal(2, log.FindAll(line => line.Contains("\"error_code\":" + (int)DCMPErrorCode.NOT_ENOUGH_HARD_1)).Count);
+		// The refused rush leaves the gate's job running, with its countdown still up.
+		Assert.True(upgrades.GetUpgradeJob(gate.Id).UpgradeInProgress);
+		Assert.True(Countdown(gate.Id).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CancelRefundsHalfOfEveryCostOnBothSidesAndTheJobNeverCompletes()
+	{
+		CBuildingUpgradeManager upgrades = gm.Player.BuildingUpgradeManager;
+		CGameEntity mill = Entity("bldg_lumbermill_0");
+		int started = 0;
+		upgrades.onUpgradeStarted += entity => started++;
+
+		upgrades.BeginUpgrade(mill, false);
+		Frames(2);
+		upgrades.CancelUpgrade(mill);
+		Frames(2);
+		// The mill paid 150 SOFT_1 and 50 SOFT_3. Each comes back by half, as the tower's 50 SOFT_4
+		// gave back 25.
+		AssertAmount("SOFT_1", 2000 - 150 + 75);
+		AssertAmount("SOFT_3", 1000 - 50 + 25);
+		Assert.Equal(2, mill.CurrentUpgradeLevel);
+		Assert.False(upgrades.GetUpgradeJob(mill.Id).UpgradeInProgress);
+		Assert.False(Countdown(mill.Id).gameObject.activeSelf);
+		Assert.Equal(1, started);
+
+		// The schedule that completes a running mill upgrade changes nothing for a cancelled one:
+		// the client's timer passes 1 s, the server's clock moves 2 s, and the level stays 2.
+		Frames(45);
+		serverNow = serverNow.AddSeconds(2);
+		Frames(5);
+		Assert.Equal(2, mill.CurrentUpgradeLevel);
+		Assert.DoesNotContain(log, line => line.StartsWith("DCUIMultipurposeToast: Building Upgrade Is Done!"));
+	}
+
+	[Fact]
+	public void TheRushPriceFollowsTheServersClock()
+	{
+		CBuildingUpgradeManager upgrades = gm.Player.BuildingUpgradeManager;
+		CGameEntity hall = Entity("bldg_townhall_0");
+		upgrades.BeginUpgrade(hall, false);
+		Frames(2);
+		// 45 of the town hall's 60 s pass for the server alone. With 15 s left the rush costs a
+		// quarter of 20, the same 5 the job quotes once the client's clock has moved that far.
+		serverNow = serverNow.AddSeconds(45);
+		upgrades.RushUpgrade(hall);
+		Frames(2);
+		Assert.Equal(2, hall.CurrentUpgradeLevel);
+		AssertAmount("HARD_1", 100 - 5);
+		Assert.False(upgrades.GetUpgradeJob(hall.Id).UpgradeInProgress);
 	}
 
 	[Fact]
@@ -157,6 +224,23 @@
 		Assert.Equal(3, mill.CurrentUpgradeLevel);
 		Assert.NotSame(view, gm.ViewState.FindViewEntity(mill));
 		Assert.Contains(log, line => line == "DCUIMultipurposeToast: Building Upgrade Is Done! Lumber Mill Level 3");
+	}
+
+	[Fact]
+	public void AnInstantUpgradeChargesTheJobsInstantCostAndNoSoftCosts()
+	{
+		CGameEntity mill = Entity("bldg_lumbermill_0");
+		int price = gm.Player.BuildingUpgradeManager.GetUpgradeJob(mill.Id).InstantCost;
+		Assert.Equal(12, price);
+
+		gm.Player.BuildingUpgradeManager.InstantUpgrade(mill);
+		Frames(2);
+		Assert.Equal(3, mill.CurrentUpgradeLevel);
+		// Both sides take the 12 gems the job quotes, and the 150 SOFT_1 and 50 SOFT_3 of a
+		// normal begin stay unspent.
+		AssertAmount("HARD_1", 100 - price);
+		AssertAmount("SOFT_1", 2000);
+		AssertAmount("SOFT_3", 1000);
 	}
 
 	[Fact]
